The file watch service reports changed, deleted and renamed files, but a file that newly appears in the watched folder is never announced as such. The underlying watcher's creation notifications are simply not listened to, so callers can only guess at new files from a change notification that may or may not follow. Callers should be able to subscribe to creations and receive the full path of each new file, with the same delay, format filter and validity check as the other notifications. Callers that do not subscribe must see exactly the behaviour they get today.

The service wraps a FileSystemWatcher and forwards three of its notifications. The constructor hooks `Changed`, `Deleted` and `Renamed` to the private handlers `OnChange`, `OnDeletion` and `OnRename`. Each handler logs the path, asks the virtual `IsValidFile` whether the path matters, and then hands an invoke of the matching public event to `OnFileEventBaseAsync`. That method pauses raising, waits `EventDelay` milliseconds, invokes the subscribers, and switches raising back on only if watching is still enabled and the directory still exists.

The watcher's `Created` notification is never hooked. `TrackingFilters` includes `NotifyFilters.FileName`, so the watcher does produce creation notifications for the watched tree, but the service drops them. For an image folder this is a real gap. A new bitmap dropped into the folder is the most natural thing a consumer wants to hear about, and the public delegates offer no way to hear it.

The only substitute today is the `Changed` notification that writing content into a new file usually produces. That is indirect. Copying an existing file in, or creating an empty file, does not reliably produce a content change, and even when it does, the subscriber cannot tell a brand new file from an edit of an old one.

The plan is to mirror the existing pattern exactly. I add a delegate `OnImageFileCreated(string filepath)` next to the other three and a public `OnFileCreated` event next to the other events. The constructor gets `_fileWatcher.Created += OnCreation;` alongside the existing subscriptions. A new `OnCreation` handler logs, checks `IsValidFile`, and goes through `OnFileEventBaseAsync` with `OnFileCreated?.Invoke(filepath)`. The created path therefore gets the same 250 millisecond delay that the comment in `OnFileEventBaseAsync` says is needed before the file can be read, and the same error logging when a subscriber throws.

The hard part is existing callers. The tests subscribe to `OnFileChanged`, write files, and wait for the change. Today the order of notifications for a fresh write is roughly Created (ignored), then Changed (handled). If I blindly route Created through `OnFileEventBaseAsync`, the very first thing that method does is `_fileWatcher.EnableRaisingEvents = false`. That pause lasts at least `EventDelay`. The Changed notification for the write usually lands inside that window and would then be lost. An `OnFileChanged` subscriber that works today could suddenly miss the write that created the file. That would be a behaviour change nobody asked for.

So `OnCreation` returns straight away when `OnFileCreated` is null. It does not log, does not call `IsValidFile`, and does not pause the watcher. For every caller that never subscribes to the new event, the watcher behaves exactly as before, with the same log lines and the same `Changed` delivery. Only callers who opt in by subscribing pay the cost of the pause, and that cost is documented on the event and on `OnFileEventBaseAsync`.

I considered two alternatives. One is a separate boolean switch to turn creation reporting on. It would duplicate what subscribing already says and would let a caller enable reporting with nobody listening. The other is to give `OnFileEventBaseAsync` a parameter to skip pausing for creations. That would break the guarantee in its doc comment that a handler's own writes are not reported back. A subscriber that, say, generates a thumbnail next to the new file could then trigger itself. Keying on the subscriber check keeps the existing pause semantics intact and needs no new public surface beyond the event itself.

The null check is a snapshot. If someone subscribes between the check and the invoke, the invoke still uses `?.` and sees the new subscriber. If the last subscriber leaves in that window, `?.` makes the invoke a no-op, and the pause still happens once. That is harmless and matches how the other handlers already tolerate empty events.

The format filter set by `SetFormatFilter` applies to creations just as it does to the other notifications, because the watcher filters before raising. With `*.bmp`, a created `notes.txt` never reaches `OnCreation`. `IsValidFile` applies as well, so a subclass that overrides it, like a rejecting test subclass, gets no creation notifications for paths it rejects.

Directories are a separate case. `TrackingFilters` does not include `NotifyFilters.DirectoryName`, so new subdirectories probably do not produce creation notifications with the default mask. Files created inside existing subdirectories do, because `IncludeSubdirectories` is true. If a caller replaces the mask through `SetNotificationFilter` and leaves out `FileName`, creations stop along with deletions and renames. The comment there already warns that the mask is replaced, so I extend it to say which notifications depend on `FileName`.

Here is a concrete example. Watching a folder, a test writes a new file `a.bmp` with some content. Under the present lines, Created is ignored, and the following Changed produces `OnFileChanged(".../a.bmp")` after 250 ms. Under the new lines with no `OnFileCreated` subscriber, the result is identical: Created returns immediately and `OnFileChanged(".../a.bmp")` arrives as before. Under the new lines with a subscriber, `OnFileCreated(".../a.bmp")` arrives after 250 ms and the log shows "File with path ... has been created.". The Changed notification from the same write likely falls into the paused window and is not reported. This is the documented trade-off.

A second example is a rename, which should be unaffected. Renaming `a.bmp` to `b.bmp` raises `Renamed`, not `Created`, under both old and new lines, so `OnFileRenamed` still gets `(".../a.bmp", ".../b.bmp")` and `OnFileCreated` is not raised.

Tests should pin down four things. First, subscribing to `OnFileCreated` and creating an empty file in the watched folder delivers that file's full path. Second, with a `*.bmp` filter, creating a `.txt` file does not fire `OnFileCreated`, while creating a `.bmp` does. Third, a subclass whose `IsValidFile` returns false never sees a creation. Fourth, the existing change test keeps passing with no creation subscriber attached. `DisableBitmapWatch` needs no change, since turning off `EnableRaisingEvents` stops creations like everything else. `EnableBitmapWatch` still throws `ArgumentException` for a missing directory, because nothing around the `Path` assignment changes.

Beyond the delegate, event, subscription and handler, I update the comments that would otherwise become incomplete. The `OnFileEventBaseAsync` summary now mentions that a creation pause can swallow the content change of the new file. The `SetNotificationFilter` comment names the notifications that depend on `FileName`. The constructor comment about using the service's own handlers stays accurate as it is.

@@ -14,10 +14,19 @@
         /// The handlers receive the full paths taken from the watcher's event args.
         /// </summary>
         public delegate void OnImageFileChanged(string filepath);
+        public delegate void OnImageFileCreated(string filepath);
         public delegate void OnImageFileDeleted(string filepath);
         public delegate void OnImageFileRenamed(string oldPath, string newPath);
 
         public event OnImageFileChanged OnFileChanged;
+
+        /// <summary>
+        /// Raised when a new file appears in the watched directory or one of its subdirectories.<br></br>
+        /// Creations are only handled while this event has at least one subscriber. Handling a creation
+        /// pauses the watcher like any other event, so the change raised by writing the new file's
+        /// content is usually not reported through OnFileChanged while this event is subscribed.
+        /// </summary>
+        public event OnImageFileCreated OnFileCreated;
         public event OnImageFileDeleted OnFileDeleted;
         public event OnImageFileRenamed OnFileRenamed;
 
@@ -45,6 +54,7 @@
             };
 
             // Use its own event handler to avoid delegate conflicts with child elements
+            _fileWatcher.Created += OnCreation;
             _fileWatcher.Changed += OnChange;
             _fileWatcher.Deleted += OnDeletion;
             _fileWatcher.Renamed += OnRename;
@@ -75,6 +85,8 @@
         public void SetNotificationFilter(NotifyFilters notifyFilters)
         {
             // This replaces the TrackingFilters mask entirely rather than adding to it.
+            // Leaving out NotifyFilters.FileName also stops created, deleted and renamed files
+            // from being reported.
             _fileWatcher.NotifyFilter = notifyFilters;
         }
 
@@ -107,6 +119,29 @@
         }
 
         /// <summary>
+        /// Creations are ignored entirely, without logging, filtering or pausing the watcher, while
+        /// nobody subscribes to OnFileCreated. Callers that only listen for changes therefore keep
+        /// receiving the change that usually follows the creation of a file.
+        /// </summary>
+        private async void OnCreation(object sender, FileSystemEventArgs e)
+        {
+            if (OnFileCreated == null)
+                return;
+
+            string filepath = e.FullPath;
+
+            Log.Information("File with path \"{@Path}\" has been created.", filepath);
+
+            if (!IsValidFile(filepath))
+                return;
+
+            await OnFileEventBaseAsync(() =>
+            {
+                OnFileCreated?.Invoke(filepath);
+            });
+        }
+
+        /// <summary>
         /// Only the delayed invoke is guarded by a try/catch. Logging and IsValidFile run outside
         /// that guard in this async void handler.
         /// </summary>
@@ -162,7 +197,8 @@
 
         /// <summary>
         /// Raising is off for the delay and the handler, so changes made in that window, including
-        /// ones the handler itself makes, are not reported.
+        /// ones the handler itself makes, are not reported. After a reported creation this usually
+        /// includes the change raised by writing the new file's content.
         /// </summary>
         private async Task OnFileEventBaseAsync(Action eventInvoke)
         {
